The card, deck, money, campaign and tutorial prerequisite checks each spell out for themselves how a Has/DoesNotHave or Cleared/NotCleared requirement combines with the player's actual state. Three of them do it through a pair of half-inverted conditions followed by a bare `return true`, which is hard to read and easy to break when a check is touched. The rule should be stated once for each kind of requirement, with every one of these checks relying on it. Results must stay exactly as they are, including false for any other requirement value and the any-key behaviour of tutorial checks.

All five checks answer the same question. Each has a requirement, either a `Prerequisite.Has` or a `Prerequisite.Cleared`, and a fact about the player: the card row exists, the deck contains the name, the amount is covered, the stage or tutorial key is finished. The positive requirement is met when the fact is true, the negative one when it is false, and anything else is not met. That rule is small, but at the moment it is written out five times in two different shapes.

The shape in `CampaignCleared`, `CheckCard` and `CheckDeck` is the awkward one. The first line returns true for the positive match, the second returns false when the requirement is not the negative one or the fact holds, and whatever survives reaches `return true`. To see that an unexpected requirement value gives false, I have to negate the second condition in my head. `CheckCard` even carries a comment explaining what its pair of lines amounts to, which is a good sign that the code does not say it by itself.

The tutorial loop and the money check use the other shape, two separate positive tests. Those are easier to follow, but they still repeat the same pairing, and in the money check the comparison is written twice in opposite directions, `value <= query.Money` and `value > query.Money`. If someone changes the boundary in one of them, the two requirements stop being complements of each other.

I want one private predicate per requirement type, both called `IsMet`, taking the requirement and a bool for the fact. Each returns true for the positive value with a true fact or the negative value with a false fact, and false otherwise. Two overloads are needed because `Has` and `Cleared` are different types, and mapping one onto the other would only add a conversion. A shorter form such as comparing `has == Prerequisite.Has.Has` with the fact is tempting, but it would treat every unlisted value as the negative requirement, and these five checks return false there. So both accepted values are named explicitly in the predicate, and the comment from `CheckCard` moves there in a general form.

Some concrete values confirm the equivalence. With `LastID` 5 and stage 7, `isStageCleared` is false; under `NotCleared` the present code passes both conditions and reaches `return true`, and the predicate gives true through its second half. With stage 3 under `NotCleared`, the present second condition returns false because the stage is cleared, and the predicate gives false as well. For money, holding 100 against a value of 100 meets `Has` and fails `DoesNotHave` today; with the single comparison the fact is true, so the answers are the same. Against 101 the fact is false and `DoesNotHave` is met, as before.

The tutorial loop needs a little care. Its keys are ORed together, so `NotCleared` is satisfied as soon as any key is unfinished, not only when all are. I keep the accumulation with `|=` and apply the predicate to each key, rather than combining the keys first and applying the requirement afterwards, which would change that meaning. The repository is still asked about every key, since `|=` does not short-circuit. An empty list still leaves `result` untouched.

The early `return false` on a failed campaign query stays ahead of the predicate, so a failed query never counts as not cleared. The money comparison likewise stays inside the successful-query block, so a failed query cannot satisfy `DoesNotHave`. Callers fold these results into their own flags with `&=`, and since no public signature or result moves, nothing there has to follow. One small side effect is that the deck list is searched even for an unlisted requirement value, which no caller can notice.

A test should pin the truth table: both requirement values against a true and a false fact, plus a value cast from outside the enum, which must give false. Beyond that, I would cover the money boundary at exactly the held amount and one above it, and a tutorial list with one finished and one unfinished key, where both `Cleared` and `NotCleared` come out true.

@@ -295,12 +295,10 @@
             StoryHistoryModule.GetMaxFinishedQuery m = new StoryHistoryModule.GetMaxFinishedQuery(EvtaRel.Duel.DuelParameter.DuelType.CampaignStage, StageDifficulty.Normal);
             if (!m.Query()) return false;
             bool isStageCleared = stageNumber <= m.LastID;
-            if ((cleared == Prerequisite.Cleared.Cleared) && isStageCleared) return true;
-            if ((cleared != Prerequisite.Cleared.NotCleared) || isStageCleared) return false;
 
             #endregion
 
-            return true;
+            return IsMet(cleared, isStageCleared);
         }
 
         /// <summary>
@@ -315,15 +313,7 @@
             foreach (string key in keys)
             {
                 bool isKeyCleared = DB.TutorialDataRepository.Cleared(key);
-                if (cleared == Prerequisite.Cleared.Cleared)
-                {
-                    result |= isKeyCleared;
-                }
-
-                if (cleared == Prerequisite.Cleared.NotCleared)
-                {
-                    result |= !isKeyCleared;
-                }
+                result |= IsMet(cleared, isKeyCleared);
             }
 
             return result;
@@ -377,12 +367,7 @@
             CardModule card = GameSystem.FindModule<CardModule>();
 
             CardRow cardRow = card.GetCard(cardName);
-            if (has == Prerequisite.Has.Has && cardRow != null) return true;
-            // True only for Has when the card is found, or for DoesNotHave when it is not; any
-            // other pairing returns false.
-            if (has != Prerequisite.Has.DoesNotHave || cardRow != null) return false;
-
-            return true;
+            return IsMet(has, cardRow != null);
         }
         private static bool CheckDeck(Prerequisite.Has has, string cardName)
         {
@@ -391,10 +376,21 @@
             var info = deckModule.CurrentDeckInfo;
             // Only card names from the current deck are compared, so a match is by exact name.
             List<string> cardNames = info.Cards.Select(cardInfo => cardInfo.CardName).ToList();
-            if (has == Prerequisite.Has.Has && cardNames.Contains(cardName)) return true;
-            if (has != Prerequisite.Has.DoesNotHave || cardNames.Contains(cardName)) return false;
-
-            return true;
+            return IsMet(has, cardNames.Contains(cardName));
+        }
+
+        // True only for Has when isHeld, or for DoesNotHave when not; any other value gives false.
+        private static bool IsMet(Prerequisite.Has has, bool isHeld)
+        {
+            return (has == Prerequisite.Has.Has && isHeld)
+                || (has == Prerequisite.Has.DoesNotHave && !isHeld);
+        }
+
+        // True only for Cleared when isCleared, or for NotCleared when not; any other value gives false.
+        private static bool IsMet(Prerequisite.Cleared cleared, bool isCleared)
+        {
+            return (cleared == Prerequisite.Cleared.Cleared && isCleared)
+                || (cleared == Prerequisite.Cleared.NotCleared && !isCleared);
         }
         
         private static bool CheckMoney(Prerequisite.Has has, string moneyType, int value)
@@ -406,15 +402,7 @@
             {
                 // Has is inclusive: with 100 money, a value of 100 is met. DoesNotHave needs the
                 // value to be strictly above the money held.
-                if (has == Prerequisite.Has.Has && value <= query.Money)
-                {
-                    return true;
-                }
-
-                if (has == Prerequisite.Has.DoesNotHave && value > query.Money)
-                {
-                    return true;
-                }
+                return IsMet(has, value <= query.Money);
             }
 
             #endregion
